Approving and declining a friend request run the same steps: block a second request, keep the confirmation popup, send the stored viewer_id, close the popup, then open a success or error popup. Today those steps are written out twice, once per action, and the copies already differ in wording and layout. A fix to the blocking or closing order in one is easily missed in the other. We want the common sequence to exist once, with each action stating only what is its own. Users must notice nothing: same requests, popups, result-code handling and list refetching as now.

The approval screen offers two answers to a request, and each has its own coroutine today. StartFriendApprovalApi and StartFriendApprovalCancelApi both test _isActive, set it to false, keep the popup in _closePopupTemp, read selectFriendTemp.viewer_id, hand it to a task and connect. The only real difference is the task class and the callbacks given to Connect. Everything around that is protocol between the popup and the request, and it is written out twice.

The same holds for the way out. FriendApprovalApiComplate and FriendApprovalCancelApiComplate both set _isReload, register an after-close callback that opens a popup and restores _isActive, and close the popup through NGUISurpport.Timer with 0.15f. One opens APPROVAL_SUCCESS, the other APPROVAL_CANCEL_SUCCESS. The error side is similar: both result callbacks register their handling on _closePopupTemp before closing it, and approval merely has two codes that also ask for a refetch.

Nothing misbehaves because of this at the moment, as far as these lines go. The weakness is that the sequence is delicate. The flag must be restored, the callback must be registered before the close, and the popup must be the one that was kept. If somebody adjusts one of those rules for approval and forgets decline, the result is an input lock that never lifts or a popup that never follows, on one button only. That is a hard thing to spot by reading.

So I want three shared pieces: one that starts an answer, one that finishes it successfully and one that finishes it with an error. StartFriendAnswerApi takes the confirmation popup and a function from the viewer_id to the enumerator that Connect returns. FriendAnswerApiComplate takes the popup and the success popup type. CloseWithErrorPopup takes the code and whether the error popup should trigger a refetch.

For the sending part I considered passing a task object instead of a function. The two task classes each receive the id through their own SetParameter, and I cannot assume that their common base offers it. Creating the task outside and passing it in would also move the viewer_id read out of the _isActive check. A function of the id avoids both: ConnectFriendApprovalApi and ConnectFriendApprovalCancelApi stay strongly typed, and the task is built only when the request is really going out.

The return type of that function follows from the present code. The result of Connect goes straight into StartCoroutine, so it has to be usable as an IEnumerator, and a small method returning it compiles without a cast. I do not make the two Connect methods iterators themselves. That would wrap the enumerator in another one for no gain, whereas returning it directly leaves StartCoroutine with the same object it gets now.

One order does shift slightly. At present the task is constructed first and the viewer_id is read afterwards; in the shared version the id is read first and the task is constructed inside the connect function. Both happen in the same step of the coroutine, with no yield between them, so the stored friend cannot change in the meantime. The task constructors probably do nothing that depends on this. The guard, the flag and the kept popup still come before both.

For errors I prefer a boolean to a callback argument. The popup manager is given either a lambda or null, and passing one through would mean committing to a delegate type that belongs to its signature. The flag also reads better at the call: approval passes code == 1462 || code == 1453, decline passes false. The branch that opens the error popup with its refetch callback is kept as it stands, only its condition changes from the codes to the flag.

Take an approval that comes back with 1453. Under the present lines the callback is registered on _closePopupTemp, the condition is true, and the error popup is opened with a callback that sets _isReload to true. Under the new lines CallbackResultFriendApprovalApi calls CloseWithErrorPopup(1453, true), which registers the same callback and takes the same branch. With a code such as 1500, chosen only as an example, the second argument is false and the error popup is opened without the refetch.

Take a decline that comes back with 1460. Now it calls FriendApprovalCancelApiComplate and returns, so the list is marked stale and APPROVAL_CANCEL_SUCCESS follows the close. Afterwards it calls FriendAnswerApiComplate with that popup type and returns, with the same effect. A decline with 1462 must not pick up the approval rule: today it opens the error popup with null, and the new call passes false whatever the code is. Keeping the code tests in the two result callbacks, not in the shared method, is what preserves that.

A double tap is the other case worth following. The first call finds _isActive true, sets it to false and sends. A second call, whether approve or decline, finds it false and leaves the coroutine without touching _closePopupTemp. That holds in the old code because both copies use the same fields, and in the new code because there is only one check. The connect function is never invoked in the ignored case, so no unused task is created.

The failure callbacks are a tempting extra, but I leave each action with its own and pass them to Connect as before. Whether a transport failure should restore _isActive depends on what the network layer does at that point, which still has to be checked, and it would be a change in behaviour. This work is meant to be neutral. If such handling is wanted later, the closing sequence it needs will be in a single place.

Names need some care. OnPushApprovalPopupYesButton and OnPushApprovalCancelPopupYesButton are probably bound to the popups by method name, so they keep their names and signatures and only change what they start. The methods that disappear are private, so no other class can call them. The comment in OnPushApproval that names StartFriendApprovalApi has to point at the shared method, and the one about the deferred close should no longer speak of APPROVAL_SUCCESS alone.

A test should pin the outcomes per action and not the new structure. For approval: success opens APPROVAL_SUCCESS after the close, 1462 and 1453 ask for a refetch from the error popup, any other code does not. For decline: success and 1460 both open APPROVAL_CANCEL_SUCCESS, and every other code, 1462 included, opens a plain error. In both, a second confirmation while the first is pending sends nothing, and the id sent is the viewer_id stored by the tap.

@@ -87,9 +87,11 @@
 		}
 
 		/// <summary>
-		/// フレンド申請承認API送信
-		/// </summary>
-		private IEnumerator StartFriendApprovalApi(Popup popup)
+		/// フレンド申請への回答API送信 (承認・承認キャンセル共通)
+		/// </summary>
+		/// <param name="popup">確認ポップアップ</param>
+		/// <param name="connect">viewer_idを受け取り、通信処理を返す関数</param>
+		private IEnumerator StartFriendAnswerApi(Popup popup, System.Func<int, IEnumerator> connect)
 		{
 			// Ignored while another approve or decline is pending; both actions share _isActive
 			// and _closePopupTemp.
@@ -97,12 +99,21 @@
 			{
 				_isActive = false;
 				_closePopupTemp = popup;    // 一時的に保持.
-				FriendApprovalTask task = new FriendApprovalTask();
-				// Reads the friend that OnPushApproval stored.
+				// Reads the friend that OnPushApproval or OnPushApprovalCancel stored.
 				int friend_id = (int)SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.viewer_id;
-				task.SetParameter(friend_id);
-				yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, CallbackSuccessFriendApprovalApi, CallbackFailureFriendApprovalApi, CallbackResultFriendApprovalApi));
-			}
+				yield return StartCoroutine(connect(friend_id));
+			}
+		}
+
+		/// <summary>
+		/// フレンド申請承認API通信
+		/// </summary>
+		/// <param name="friend_id"></param>
+		private IEnumerator ConnectFriendApprovalApi(int friend_id)
+		{
+			FriendApprovalTask task = new FriendApprovalTask();
+			task.SetParameter(friend_id);
+			return Cute.Toolbox.NetworkManager.Connect(task, CallbackSuccessFriendApprovalApi, CallbackFailureFriendApprovalApi, CallbackResultFriendApprovalApi);
 		}
 
 		/// <summary>
@@ -111,7 +122,7 @@
 		/// <param name="result"></param>
 		private void CallbackSuccessFriendApprovalApi(NetworkTask.ResultCode result)
 		{
-			FriendApprovalApiComplate(_closePopupTemp);
+			FriendAnswerApiComplate(_closePopupTemp, FriendListPopupManager.ePopupType.APPROVAL_SUCCESS);
 		}
 
 		/// <summary>
@@ -127,15 +138,25 @@
 		/// </summary>
 		/// <param name="code"></param>
 		private void CallbackResultFriendApprovalApi(int code)
+		{
+			// 申請しているユーザーがいない場合、友達の上限の場合、リストを再取得する.
+			CloseWithErrorPopup(code, code == 1462 || code == 1453);
+		}
+
+		/// <summary>
+		/// 確認ポップアップを閉じてエラーポップアップを開く (承認・承認キャンセル共通)
+		/// </summary>
+		/// <param name="code">結果コード</param>
+		/// <param name="isReloadNeeded">エラーポップアップのコールバックでリストを再取得するか</param>
+		private void CloseWithErrorPopup(int code, bool isReloadNeeded)
 		{
 			// All handling waits until the confirmation popup has closed; the callback is
 			// registered before the Close below.
 			_closePopupTemp.SetCallbackFuncAfterClosingPopup(() => {
-				// 申請しているユーザーがいない場合、友達の上限の場合、
-				if (code == 1462 || code == 1453)
+				if (isReloadNeeded)
 				{
-					// For these two codes the list is refetched only when the error popup's
-					// callback runs; other codes just show the error.
+					// The list is refetched only when the error popup's callback runs; without
+					// the flag the error is just shown.
 					_popupManager.OpenErrorResultPopup(code, () => 
 					{
 						_isReload = true;
@@ -154,20 +175,14 @@
 		}
 
 		/// <summary>
-		/// フレンド申請承認キャンセルAPI送信
-		/// </summary>
-		private IEnumerator StartFriendApprovalCancelApi(Popup popup)
-		{
-			if (_isActive)
-			{
-				_isActive = false;
-				_closePopupTemp = popup;    // 一時的に保持.
-				FriendApprovalCancelTask task = new FriendApprovalCancelTask();
-				// Reads the friend that OnPushApprovalCancel stored.
-				int friend_id = (int)SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.viewer_id;
-				task.SetParameter(friend_id);
-				yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, CallbackSuccessFriendApprovalCancelApi, CallbackFailureFriendApprovalCancelApi, CallbackResultFriendApprovalCancelApi));
-			}
+		/// フレンド申請承認キャンセルAPI通信
+		/// </summary>
+		/// <param name="friend_id"></param>
+		private IEnumerator ConnectFriendApprovalCancelApi(int friend_id)
+		{
+			FriendApprovalCancelTask task = new FriendApprovalCancelTask();
+			task.SetParameter(friend_id);
+			return Cute.Toolbox.NetworkManager.Connect(task, CallbackSuccessFriendApprovalCancelApi, CallbackFailureFriendApprovalCancelApi, CallbackResultFriendApprovalCancelApi);
 		}
 
 		/// <summary>
@@ -176,7 +191,7 @@
 		/// <param name="result"></param>
 		private void CallbackSuccessFriendApprovalCancelApi(NetworkTask.ResultCode result)
 		{
-			FriendApprovalCancelApiComplate(_closePopupTemp);
+			FriendAnswerApiComplate(_closePopupTemp, FriendListPopupManager.ePopupType.APPROVAL_CANCEL_SUCCESS);
 		}
 
 		/// <summary>
@@ -197,16 +212,11 @@
 			// popup is chained.
 			if (code == 1460)
 			{
-				FriendApprovalCancelApiComplate(_closePopupTemp);
+				FriendAnswerApiComplate(_closePopupTemp, FriendListPopupManager.ePopupType.APPROVAL_CANCEL_SUCCESS);
 				return;
 			}
-			// For any other code, the error popup and the re-enabling of input wait until the
-			// confirmation has closed.
-			_closePopupTemp.SetCallbackFuncAfterClosingPopup(() => {
-				_popupManager.OpenErrorResultPopup(code, null);
-				_isActive = true;
-			});
-			_closePopupTemp.Close();
+			// Any other code just shows the error, without asking for a refetch.
+			CloseWithErrorPopup(code, false);
 		}
 
 
@@ -294,7 +304,7 @@
 		/// </summary>
 		private void OnPushApproval(FriendPlate friendPlate)
 		{
-			// Stored so that StartFriendApprovalApi can read the viewer_id after the user
+			// Stored so that StartFriendAnswerApi can read the viewer_id after the user
 			// confirms.
 			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp = friendPlate.tempFriendData;
 			_popupManager.Open(FriendListPopupManager.ePopupType.APPROVAL);
@@ -345,22 +355,24 @@
 		/// </summary>
 		private void OnPushApprovalPopupYesButton(Popup popup)
 		{
-			StartCoroutine(StartFriendApprovalApi(popup));
-		}
-
-		/// <summary>
-		/// フレンド申請承認API成功
-		/// </summary>
-		private void FriendApprovalApiComplate(Popup popup)
+			StartCoroutine(StartFriendAnswerApi(popup, ConnectFriendApprovalApi));
+		}
+
+		/// <summary>
+		/// フレンド申請への回答API成功 (承認・承認キャンセル共通)
+		/// </summary>
+		/// <param name="popup">確認ポップアップ</param>
+		/// <param name="successPopupType">閉じた後に開く成功ポップアップ</param>
+		private void FriendAnswerApiComplate(Popup popup, FriendListPopupManager.ePopupType successPopupType)
 		{
 			// The stale flag is set before closing; the refetch follows on the next cancel.
 			_isReload = true;
 			popup.SetCallbackFuncAfterClosingPopup(() => {
-				_popupManager.Open(FriendListPopupManager.ePopupType.APPROVAL_SUCCESS);
+				_popupManager.Open(successPopupType);
 				_isActive = true;
 			});
 			// The close is deferred by 0.15 through NGUISurpport.Timer; the after-close callback
-			// then opens APPROVAL_SUCCESS and re-enables input.
+			// then opens the given success popup and re-enables input.
 			NGUISurpport.Timer(this, 0.15f, popup.Close);
 		}
 
@@ -369,22 +381,7 @@
 		/// </summary>
 		private void OnPushApprovalCancelPopupYesButton(Popup popup)
 		{
-			StartCoroutine(StartFriendApprovalCancelApi(popup));
-		}
-
-		/// <summary>
-		/// フレンド申請承認キャンセルAPI成功
-		/// </summary>
-		private void FriendApprovalCancelApiComplate(Popup popup)
-		{
-			_isReload = true;
-			popup.SetCallbackFuncAfterClosingPopup(() => {
-				_popupManager.Open(FriendListPopupManager.ePopupType.APPROVAL_CANCEL_SUCCESS);
-				_isActive = true;
-			});
-			// Same deferred close as approval, but the after-close callback opens
-			// APPROVAL_CANCEL_SUCCESS.
-			NGUISurpport.Timer(this, 0.15f, popup.Close);
+			StartCoroutine(StartFriendAnswerApi(popup, ConnectFriendApprovalCancelApi));
 		}
 
 
